The Sierpinski component only hands out the last round of copies plus the starting polygon. The rounds in between are computed and thrown away, so anyone who wants to colour, offset or loft by depth has to run the component once per depth. The order of the copies is also not fixed between runs, so picking a curve by index is unreliable. Please make every round available on an additional output, grouped by depth, with a repeatable order in which a copy can be traced to the polygon it came from. The existing Curve output must keep its contents, with the starting polygon last.

The component already does all the work needed to show the fractal growing, but it keeps only the end of it. Inside fractal, the variable tpl starts as the input polygons and is overwritten at the end of each round with that round's copies. When the loop finishes, only the last assignment survives. SolveInstance then appends pl[0] and sends that single flat list to output 0, so a user sees the start and the finish and nothing in between.

Take five sides and n equal to 2. Deform at exactly 1 picks scaleSave[2], which is 0.381966. The first round makes 5 pentagons and the second makes 25. The Curve output carries 26 items: the 25 small ones, then the original. The 5 pentagons of the first round exist for a moment and are dropped. To get them today I would have to run the component again with n equal to 1, and again for every other depth.

The second weakness is order. Each round collects its results in a ConcurrentBag filled from Parallel.ForEach, and the comment beside it already admits that the order can vary between runs. That matters little for looking at the picture, but in Grasshopper people pick items by index all the time. Grouping by depth would be only half useful if the items inside a group could shuffle on each recompute, so I want to solve both together.

The smallest way to expose the rounds is to let fractal return all of them instead of one. It becomes a list of levels, where level 0 is a copy of the input list and level i + 1 is built from level i. Nothing extra is computed, because every round is needed to reach the next one anyway. What it does cost is that earlier lists stay alive until the solution ends, and since each round is several times larger than the one before, the last round still dominates the memory.

I consider calling fractal once for each depth and leaving its return type alone. That recomputes the early rounds again and again, and it does nothing about the order. I also consider dropping the parallel loop so that a plain list gives a stable order. That works, but deep fractals are where the parallel loop earns its place, so I prefer to keep it and fix where the results land.

For the order, I give every polygon of the current level its own slot in an array of arrays. Parallel.For hands each iteration an index k, and that iteration writes only into copies[k], one entry for each point that vertex returns. No two iterations write to the same element, so no concurrent collection is needed and the System.Collections.Concurrent import can go. After the loop, the slots are flattened in index order, so the thread schedule no longer shows in the result.

This gives a simple rule for tracing a copy. In the pentagon example, item 7 of level 2 is made from item 1 of level 1, because 7 divided by 5 is 1, and it is scaled about vertex 2 of that polygon. Under the present lines item 7 of the 25 can come from any of the five parents. With a square, which gives 8 copies per polygon according to the comment in the loop, the same rule holds with 8 as the divisor.

For the new output I use a tree with one branch per level, since depth is exactly what a branch can express and a flat list would need a separate list of counts beside it. A Grasshopper component can run several times in one solution when its inputs hold several values. If the branches were called only 0, 1 and 2, the results of two radii would pile up in the same branches. I therefore start from the path that the Curve output uses for the current run and append the level number. That path is probably distinct for each run, since Curve is a list output; it is worth checking with two radii.

The Curve output has to keep its meaning. I take a new list from the last level and append pl[0] to that. Appending directly to the level would put the starting polygon into the last branch of the tree as well, which would be wrong, so the separate list is not just tidiness. The count for five sides and n equal to 2 stays at 26, with the original still last. The sequence of the first 25 becomes fixed, which is a change no definition can object to, as there was no promised sequence before.

Existing use reads output 0 by index, with R set to 1 and N? set to 1, and casts the values to Curve. The new output therefore goes after Curve, at index 1, and output 0 still receives the same polylines in the same way. For five sides that run gives 6 curves before and after, and the new tree holds 1 curve in its first branch and 5 in its second.

Zero rounds deserves a look. With n equal to 0 the loop does not run, and today fractal returns the input list, so Curve carries the starting polygon twice. That is a little odd, but it is present behaviour and not what this work is about, so I keep it: the last level is then level 0, and pl[0] is appended to a copy of it. The tree has just one branch with one curve. A negative n behaves the same way, because the loop condition fails at once.

The method scale also calls fractal, for one round, and compares the first two copies. It needs the second level now, so it takes index 1 of the result. Because n is 1 there, that level always exists. It also gains from the fixed order, since the two copies it compares are now always the ones made about the first two points of the first polygon.

One visible side effect needs care. Both outputs contain the starting polygon and the last round, so with both previewed the viewport would draw those curves twice. I hide the new output from the preview by default, and the picture a user sees after updating stays what it is now. Saved definitions that were stored with a single output should probably open without trouble because the extra one comes last, but opening an old one once is a sensible check.

A test should pin down the branch sizes and the order. For five sides and n equal to 2, I would expect branches of 1, 5 and 25 curves, and 26 on Curve with the starting polygon last. Running the same inputs twice should give the same curves at the same positions, and each block of five in the last branch should share one point with its parent in the branch before. A square with n equal to 2 should give 1, 8 and 64. A run with two radii should show that their branches do not mix.

@@ -3,15 +3,19 @@
  * R and s sides. SolveInstance clamps s, creates the inscribed polygon and passes it to fractal.
  * For n rounds, fractal replaces every polygon with copies scaled about each point that vertex
  * returns. The scale comes from a fixed table indexed by side count when Deform is exactly 1, and
- * is Deform itself otherwise. The output holds the last round's copies followed by the starting
- * polygon. scale searches for the first tried factor at which two copies touch.
+ * is Deform itself otherwise. The Curve output holds the last round's copies followed by the
+ * starting polygon. The Generations output holds every round in its own branch, beginning with the
+ * starting polygon, and lists the copies in the order of the polygons they were made from.
+ * scale searches for the first tried factor at which two copies touch.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
 using System.Drawing;
 using System.Collections.Generic;
-using System.Linq; using System.Collections.Concurrent; using System.Threading.Tasks;
+using System.Linq; using System.Threading.Tasks;
 
 namespace Flexibility.curve
 {
@@ -34,6 +38,12 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve","crv","Crve",GH_ParamAccess.list);
+            pManager.AddCurveParameter("Generations", "gen",
+                "One branch per round, starting with the original polygon. Copies follow the order of the polygons they come from",
+                GH_ParamAccess.tree);
+            // Both outputs contain the last round and the original polygon, so only Curve is
+            // previewed. Otherwise the viewport would draw these curves twice.
+            pManager.HideParameter(1);
           
         }
 
@@ -58,21 +68,29 @@
             List<double> scaleSave = new List<double> { 0.5, 0.333334, 0.381966, 0.333334, 0.307979,
                 0.292894, 0.257773, 0.236068, 0.221566, 0.211325, 0.194246, 0.182019, 0.17291, 0.165911, 0.155789, 0.147956, 0.141748 };
 
-            List<Polyline> plf=new List<Polyline>();
             // Deform equal to 1 selects the tabulated factor for this side count; for example, s =
             // 5 reads scaleSave[2].
+            double sc = deform;
             if (deform == 1)
             {
-                plf = fractal(pl, n,scaleSave[s-3]);
-            }
-            else
-            { plf = fractal(pl, n, deform); }
+                sc = scaleSave[s - 3];
+            }
+            List<List<Polyline>> levels = fractal(pl, n, sc);
+
+            // The last round is copied into its own list, so that adding the original polygon
+            // below does not put it into the last branch of Generations too.
+            List<Polyline> plf = new List<Polyline>(levels[levels.Count - 1]);
             // The original polygon goes last, after all the copies. With s = 5 and n = 2, the list
             // holds 25 copies followed by it.
             plf.Add(pl[0]);
             
             da.SetDataList(0, plf);
 
+            // The branches extend the path that Curve uses in this run, which keeps the rounds of
+            // several radii or side counts apart.
+            GH_Path root = da.ParameterTargetPath(0);
+            da.SetDataTree(1, generationTree(levels, root));
+
         }
 
         List<Point3d> vertex(Polyline polyline)
@@ -104,20 +122,27 @@
 
 
 
-        List<Polyline> fractal(List<Polyline> pl,int n,double sc)
-        {
-            List<Polyline> tpl = pl.ToList();
+        /// <summary>
+        /// Builds n rounds of copies and returns all of them. Entry 0 holds the given polygons and
+        /// entry i the copies made in round i, so the list has n + 1 entries, or just entry 0 when
+        /// n is zero or less.
+        /// </summary>
+        List<List<Polyline>> fractal(List<Polyline> pl,int n,double sc)
+        {
+            List<List<Polyline>> levels = new List<List<Polyline>>() { pl.ToList() };
             // Each round multiplies the polygon count by the number of points vertex returns. A
             // square gives 8 copies, then 64 after two rounds.
             for (int i = 0; i < n; i++)
             {
-                // Parallel.ForEach adds results from several threads, so they go into a
-                // ConcurrentBag. Its order is not fixed, so the output order can vary between
-                // runs.
-                ConcurrentBag<Polyline> distinctCurves = new ConcurrentBag<Polyline>();
-                Parallel.ForEach(tpl, tr =>
-                {
+                List<Polyline> tpl = levels[i];
+                // Every polygon writes only to its own slot, so the threads do not disturb each
+                // other and the order does not depend on which of them finishes first.
+                Polyline[][] copies = new Polyline[tpl.Count][];
+                Parallel.For(0, tpl.Count, k =>
+                {
+                    Polyline tr = tpl[k];
                     List<Point3d> ve = vertex(tr);
+                    copies[k] = new Polyline[ve.Count];
 
                     for (int j = 0; j < ve.Count; j++)
                     {
@@ -126,13 +151,33 @@
                         Transform tra = Transform.Scale(ve[j], sc);
                         Polyline trdup = tr.Duplicate();
                         trdup.Transform(tra);
-                        distinctCurves.Add(trdup);
+                        copies[k][j] = trdup;
                        
                     }
                 });
-                tpl = distinctCurves.ToList();
-            }
-            return tpl;
+                // Copies of the first polygon come first, then those of the second, and so on.
+                // With five points per polygon, item 7 is made from item 1 of the round before.
+                levels.Add(copies.SelectMany(c => c).ToList());
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Puts each round into its own branch. The branch path is root with the round number
+        /// appended, and number 0 holds the starting polygons.
+        /// </summary>
+        GH_Structure<GH_Curve> generationTree(List<List<Polyline>> levels, GH_Path root)
+        {
+            GH_Structure<GH_Curve> tree = new GH_Structure<GH_Curve>();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                GH_Path path = root.AppendElement(i);
+                foreach (Polyline polyline in levels[i])
+                {
+                    tree.Append(new GH_Curve(new PolylineCurve(polyline)), path);
+                }
+            }
+            return tree;
         }
 
         /// <summary>
@@ -149,7 +194,8 @@
             for (int i = 0; i < sp; i++)
             {
 
-                tpl = fractal(pl, 1, sc3);
+                // Entry 0 is pl itself; entry 1 holds the copies of the single round.
+                tpl = fractal(pl, 1, sc3)[1];
                 var inter= Rhino.Geometry.Intersect.Intersection.CurveCurve(tpl[0].ToNurbsCurve(), tpl[1].ToNurbsCurve(), tol, tol);
                 if (inter.Count!=0)
                 {
